Both teammates can end up with the same side or the same role after a point. A team decision that is cached but incomplete, such as one stored with its player names unset, is reused as long as its rally count matches. Neither teammate is named in it, so both run to the same side. Separately, when the ball is forecast exactly on the centre line, or the two duty sides are not opposite, both players take the receiving role. The pair should always split into one left and one right player with opposite roles.

getBelongWhichPart reads a TeamPrepareDecision from the team cache. It rebuilds the decision only when the entry is null or its atWhichRA differs from the team's rally count. Otherwise it trusts leftPlayerName completely: the player gets 1 if its name equals leftPlayerName and -1 otherwise. The decision's other contents are never checked.

That trust is the weak spot. The program already stores a fresh TeamPrepareDecision under DECISION_KEY from the setup of a serve, so a decision with default fields can sit in the cache. If nothing fills it in, its atWhichRA is 0 and both names are null. Whenever the rally count is also 0, which is probably the case for the first rally, the condition says the entry is current. Then p.name.Equals(null) is false for both teammates, both get -1, and getDest sends both to x = -GROUND_WIDTH / 4. The same happens with any entry whose names belong to neither teammate, or that names one player on both sides.

For example, take "Green1" at x = 2 and "Green2" at x = -1, facing such a placeholder at rally count 0. Today both return -1 and run to the same quarter spot. With the new check, the placeholder is rejected. Whoever enters first gets fromPos.x * toPos.x = -2, which is below 0, so the sign is that player's own x sign. That writes left = Green1 and right = Green2. Green1 returns 1 and Green2, reading the now valid entry, returns -1.

I want a stricter idea of "usable" rather than simply removing the cache entry when the state is entered. Removing it would break the whole point of the cache: the second teammate must read the first one's split, not compute its own from a slightly different position. So the condition becomes a call to a small predicate, isDecisionUsable. It rejects a null entry and a different rally count, exactly as before. It also rejects an empty or missing name on either side, identical left and right names, and any entry that does not name both this player and the friend. When the entry is usable, nothing changes. If the serve setup does fill in valid names for this pair, its decision is kept as it is. Otherwise the first teammate overwrites it with a correct one.

I pass the rally count in as t.getRACount(). t is p.team, so this is the same value the old condition read from p.team. The comment above the condition is reworded to include unusable entries, since it currently speaks only of stale or missing ones.

There is one case names cannot repair. If both teammates share a name, the written decision has equal left and right names, so it is rejected every time and recomputed. Every reader then matches leftPlayerName anyway, so both get 1, exactly as they do today. I leave that alone, because a name-keyed decision simply cannot separate two identical names.

The second half of the problem is in role assignment on the opponents' first touch. In handleEvent, when the touch is not aimed at the partner, the role comes only from judgePlayerRole(whichPartOnDuty). That method returns AssistPlayer when whichPartOnDuty * fastPoint.x > 0 and MainPlayer otherwise. A forecast x of exactly 0 gives a product of 0 for both sides, so both teammates become MainPlayer and both switch to ReceiveBall. And if the two duty signs ever coincide, as with the broken decision above, the same forecast gives both players the same role.

The partner-intent branch already has the fix for this. After its own guess, it checks the friend: a friend who is AssistPlayer makes this player MainPlayer, and a friend who is MainPlayer makes it AssistPlayer. The non-partner branch never looks at the friend. I move that comparison into a private helper, complementFriendRole, and call it from both branches.

In the partner-intent branch, the call gives the same result as the inline if/else. It keeps the null check on friend, the same two cases, and leaves the proposed role when the friend is still undecided. So that branch behaves as it does now. Its two Chinese comments on how the pair divides the work stay where they are.

In the non-partner branch, the helper runs right after judgePlayerRole and before setPlayerRole. The first teammate to handle the event sets its role. The second, still ToBeDecided and therefore still receiving events through toBeDecidedPlayerPreHandleEvent, sees that role and takes the opposite. This probably relies on the friend keeping its role after switching to ReceiveBall or AssistReceiveBall. setPlayerRole suggests it does, but that still has to be checked.

For the centre-line forecast, I also want a deterministic answer inside judgePlayerRole itself, so that the first teammate to decide does not always become MainPlayer by default. When fastPoint.x == 0, the player with whichPartOnDuty > 0 takes AssistPlayer and the other takes MainPlayer. This matches treating a centre ball as if it were on the left side. I compare with exact zero rather than a tolerance. That way forecasts that are tiny but clearly on one side keep today's answer, and only the exact tie that actually produces two MainPlayers changes. The comment above the test currently says a forecast of 0 makes the player MainPlayer, so it is rewritten.

With a forecast of x = 0, the left player (1) and the right player (-1) both become MainPlayer and ReceiveBall today. Afterwards, the left player returns AssistPlayer and goes to AssistReceiveBall, and the right player returns MainPlayer and goes to ReceiveBall. The complement step then agrees with both, whichever handles the event first.

Nothing else changes. runToEnd already takes the role opposite the friend's and needs nothing. getDest, the random delay, handleBallFall clearing the key, and the DECISION_KEY name and class layout that the serve setup relies on all stay untouched. The added code uses only Player, its role enum, TeamPrepareDecision, and string.IsNullOrEmpty and string.Equals from the standard library, so no import is needed.

A test should put a default TeamPrepareDecision under DECISION_KEY at rally count 0. It should then enter the state for both teammates, placed on opposite x sides, and expect returns of 1 and -1. It should also check that a valid cached entry for the current rally count is reused, not rewritten. For roles, a forecast at x = 0 must give one AssistPlayer and one MainPlayer. A second case should force equal duty signs and check that the second teammate still takes the opposite of the first.

@@ -107,9 +107,11 @@
 		Vector3 toPos=friend.transform.position;
 
 		TeamPrepareDecision tpd=p.team.getCacheValue(DECISION_KEY) as TeamPrepareDecision;
-		// One decision is kept per rally count; whichever teammate arrives first with a stale or
-		// missing entry writes it, and the other reuses it.
-		if(tpd==null ||( tpd!=null && tpd.atWhichRA!=p.team.getRACount()))
+		// One decision is kept per rally count; whichever teammate arrives first with a stale,
+		// missing or unusable entry writes it, and the other reuses it. An entry is unusable when
+		// it does not name this player and the friend as two distinct sides, such as a decision
+		// placed with its names still unset.
+		if(!isDecisionUsable(tpd,p,friend,t.getRACount()))
 		{
 			tpd=new TeamPrepareDecision();
 			tpd.atWhichRA=t.getRACount();
@@ -151,6 +153,29 @@
 		{
 			return -1;
 		}
+	}
+
+	/// <summary>
+	/// A cached decision is usable only for the current rally count and only when it names this
+	/// player and the friend, one on each side.
+	/// </summary>
+	bool isDecisionUsable(TeamPrepareDecision tpd, Player p, Player friend, int raCount)
+	{
+		if(tpd==null || tpd.atWhichRA!=raCount)
+		{
+			return false;
+		}
+		if(string.IsNullOrEmpty(tpd.leftPlayerName) || string.IsNullOrEmpty(tpd.rightPlayerName))
+		{
+			return false;
+		}
+		if(tpd.leftPlayerName.Equals(tpd.rightPlayerName))
+		{
+			return false;
+		}
+		bool selfNamed=p.name.Equals(tpd.leftPlayerName) || p.name.Equals(tpd.rightPlayerName);
+		bool friendNamed=friend.name.Equals(tpd.leftPlayerName) || friend.name.Equals(tpd.rightPlayerName);
+		return selfNamed && friendNamed;
 	}
 
 	protected override void handleBallFall (BallHitBarrier e)
@@ -195,17 +220,7 @@
 
 					//两个玩家分工逻辑约定：MainPlayer在远离网的一侧等待，AssistPlayer在靠近网的一侧等待
 					//如果都在接球，如果Friend是MainPlayer那么我应该做AssistPlayer，反之亦然
-					if(friend!=null)
-					{
-						if(friend.getPlayerRole()==Player.PlayerRole.AssistPlayer)
-						{
-							role=Player.PlayerRole.MainPlayer;
-						}
-						else if(friend.getPlayerRole()==Player.PlayerRole.MainPlayer)
-						{
-							role = Player.PlayerRole.AssistPlayer;
-						}
-					}
+					role=complementFriendRole(friend,role);
 
 					p.setPlayerRole (role);
 					if(role==Player.PlayerRole.MainPlayer)
@@ -222,7 +237,10 @@
 					
 				} else {	//运动员意向位置接球
 
+					// The forecast split normally gives the pair opposite roles, but a friend that
+					// already took a role for this touch wins so both never receive at once.
 					Player.PlayerRole role = judgePlayerRole(whichPartOnDuty);
+					role = complementFriendRole(friend, role);
 					p.setPlayerRole (role);
 
 					if (role == Player.PlayerRole.MainPlayer)
@@ -252,7 +270,13 @@
 		Vector3 fastPoint=p.forCastBallPos(1.0f);
 
 		// The ball forecast 1.0 ahead on this player's duty side makes the player AssistPlayer; a
-		// forecast x of 0 or on the other side makes it MainPlayer.
+		// forecast on the other side makes it MainPlayer. A forecast x of exactly 0 belongs to
+		// neither side, so it counts as the left side's: the left player takes AssistPlayer and
+		// the right one MainPlayer, instead of both becoming MainPlayer.
+		if(fastPoint.x==0)
+		{
+			return whichPartOnDuty>0?Player.PlayerRole.AssistPlayer:Player.PlayerRole.MainPlayer;
+		}
 		if(whichPartOnDuty*fastPoint.x>0)
 		{
 			return Player.PlayerRole.AssistPlayer;
@@ -261,6 +285,28 @@
 		return Player.PlayerRole.MainPlayer;
 	}
 	
+	/// <summary>
+	/// Returns the role opposite the friend's when the friend has already taken MainPlayer or
+	/// AssistPlayer; otherwise keeps the proposed role.
+	/// </summary>
+	private Player.PlayerRole complementFriendRole(Player friend, Player.PlayerRole proposed)
+	{
+		if(friend==null)
+		{
+			return proposed;
+		}
+		Player.PlayerRole friendRole=friend.getPlayerRole();
+		if(friendRole==Player.PlayerRole.AssistPlayer)
+		{
+			return Player.PlayerRole.MainPlayer;
+		}
+		if(friendRole==Player.PlayerRole.MainPlayer)
+		{
+			return Player.PlayerRole.AssistPlayer;
+		}
+		return proposed;
+	}
+
 	protected override void toBeDecidedPlayerPreHandleEvent (MatchEvent e)
 	{
 		base.toBeDecidedPlayerPreHandleEvent (e);
